Exporting several equalizer curves into a folder that already holds some of them brings up a separate overwrite question for every clash, and none of those questions lets the user back out. With a long selection this is tedious, and a wrongly chosen folder cannot be abandoned. Ask about the files already there in one go, before anything is written, with a choice to overwrite them, keep them or cancel the whole export.

When several curves go to a folder, the loop builds each path from the curve's Name plus ".iqp", calls File.Exists on it, and shows a Yes/No box if the file is there. The question sits inside the loop, so it is repeated for each clash, and earlier curves may already be written by the time it appears. Yes and No are the only answers, so someone who notices at the first question that the folder is wrong can only answer No to each clash, while curves without a clash are still exported there.

Adding a Cancel button to the existing question would be the smallest step, but it would stop the export halfway and still ask once per file. Remembering the first answer has the same halfway problem. I prefer to work out all target paths first, collect those that exist, and ask once before the loop. Yes overwrites them, No exports only the other curves, and Cancel returns with nothing written. The cost is that a mixed answer, overwriting one clash and keeping another, is no longer possible in one export; the user can select fewer curves for that.

Take Bass, Mid and Treble going to D:\Curves, where Bass.iqp and Treble.iqp exist. Today that gives two questions, and Mid is exported whatever the answers are. With the new lines there is one question, saying that 2 file(s) already exist and naming both. Yes exports all three, No exports only Mid, and Cancel exports none. If the folder holds none of the three, no question appears under either version.

One case needs care. Two curves named Bass and bass can probably both be in the selection, and on a file system that ignores letter case they share a file. If that file is absent at the start, neither path is in the collected list, yet the second curve meets the file the first has just written. Today that brings up the question, and overwriting silently would be worse. So I keep the per-file Yes/No question for any path that exists in the loop but was not in the list, which also covers a file that another program creates meanwhile. The single question names at most ten files, followed by dots when there are more, so that a large selection does not make the box too tall for the screen; the count still gives the full number.

The summary at the top of the source describes the folder export, so it should mention the question asked beforehand. Tests should pin down the three answers with the Bass, Mid and Treble folder, especially that Cancel leaves every file untouched and that No still writes Mid. They should also check that an empty folder raises no question, and that the Bass and bass pair still asks before the second write. The message boxes are called directly, so these are probably manual checks for now.

@@ -5,8 +5,8 @@
  * against the FlexaViewModel model found up the visual tree and converts it when that model asks.
  * It limits the file's filter count and stores it in CurvesFiles under a unique name. Remove
  * deletes the selected curves by name, and Export writes one selected curve to a file or several
- * to a folder. Services come from Caliburn.Micro's IoC, so they must be registered before any
- * button is used.
+ * to a folder, asking beforehand about files that the folder already holds. Services come from
+ * Caliburn.Micro's IoC, so they must be registered before any button is used.
  */
 using System.Linq;
 using System.Windows;
@@ -216,13 +216,41 @@
         }
         else
         {
-            foreach (var item in itemsToBeExported)
-            {
-                // Each curve is written as its Name plus ".iqp" inside the folder. An existing
-                // file is overwritten only if the user answers Yes, and a failed export is
-                // reported before the loop moves to the next curve.
-                var filePath = System.IO.Path.Combine(selectedPath, item.Name + ".iqp");
-                if (File.Exists(filePath) &&
+            // Each curve is written as its Name plus ".iqp" inside the folder.
+            var targets = itemsToBeExported
+                .Select(x => (Item: x, FilePath: Path.Combine(selectedPath, x.Name + ".iqp")))
+                .ToList();
+
+            // Files already in the folder are asked about once, before anything is written: Yes
+            // overwrites them, No exports only the other curves and Cancel exports nothing.
+            var existingPaths = targets.Select(x => x.FilePath).Where(x => File.Exists(x)).ToList();
+            var overrideExisting = false;
+            if (existingPaths.Count > 0)
+            {
+                // At most ten names are listed, so that the box stays smaller than the screen.
+                var shownNames = string.Join("\n", existingPaths.Take(10).Select(x => Path.GetFileName(x)));
+                if (existingPaths.Count > 10)
+                    shownNames += "\n...";
+
+                var answer = MessageBox.Show(
+                    $"#{existingPaths.Count} file(s) already exist in {selectedPath}, override? " +
+                    $"No exports only the other curves.\n{shownNames}",
+                    "#File already exist", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                overrideExisting = answer == MessageBoxResult.Yes;
+            }
+
+            foreach (var (item, filePath) in targets)
+            {
+                // A file that turned up only after the question above, for example from a curve
+                // whose name differs only in letter case, is still asked about on its own.
+                if (existingPaths.Contains(filePath))
+                {
+                    if (!overrideExisting)
+                        continue;
+                }
+                else if (File.Exists(filePath) &&
                     MessageBox.Show($"#File {filePath} already exist, override?", "#File already exist",
                         MessageBoxButton.YesNo) == MessageBoxResult.No)
                     continue;
